When several dialogs may be open together, nothing bounds how many appear at once. A burst of requests, or a queue that built up while something else held the exclusion slot, opens as one stack, which players cannot read. Let the owner of the dialog manager set the most dialogs that may be open together. Requests beyond it wait by priority, and one takes each place as a dialog closes. Raising the limit lets waiting requests in, lowering it closes nothing, and negative values are refused. With no limit set, and in single mode, behaviour stays as today.

In multiple mode the present code has no notion of "enough". The condition in `Show` is true whenever `context.AllowMultipleDialogs` is set, so once `exclusion.TryAcquire(this)` succeeds the request goes straight to `CreateAndShow`. The only brake left is the pool coming back empty, and that is a resource bound, not a decision about how many dialogs a player can take in.

The queue makes this sharper. When the slot becomes available, `TryPumpQueue` loops while `requestQueue.Count > 0`, so everything that gathered in the meantime opens together. The closing path has a loop with the same condition. A limit that is checked only in `Show` would therefore be bypassed by both loops, and the bypass would occur exactly when the backlog is largest.

I want the limit as a settable property on this class, with 0 meaning no limit and 0 as the default. The other natural home is the popup context, which already supplies `AllowMultipleDialogs`, but that type belongs to other code, and a property here can be changed while the game runs. The popup manager constructs this object from a context and holds it, so it is well placed to set the value. Nothing it calls today has to change.

The question "may another dialog open now?" is asked in several places, so I put it in one helper, `HasRoomForDialog`. In single mode it answers `currentDialog == null`, which is the rule `Show` and `TryPumpQueue` apply now. In multiple mode it answers true when no limit is set, and otherwise compares `activeDialogs.Count` with the limit using a strict less-than. `Show` asks it before touching the exclusion group, so a request that finds no room goes directly to `EnqueueByPriority`.

Take five requests A to E of equal priority in multiple mode, with the slot free and enough pooled dialogs. Under the present lines each call to `Show` passes the condition and all five are open at the end. With a limit of 2, A and B open, and at C the helper compares 2 with 2 and says no. C, D and E are queued, so `QueueCount` is 3.

Closing needs more care than opening. Today `canPump` in multiple mode requires `activeDialogs.Count == 0`, so if A closed while B stayed open, C would go on waiting for B as well. That would turn the limit into batches of two rather than two running places. With a limit set, `canPump` has to follow the helper: after A closes the count is 1, which is below 2, and C opens at once.

I deliberately do not use the helper there for the unlimited case. In multiple mode without a limit it always says yes, so requests left waiting because the pool ran dry would start to be retried after every close instead of after the last one. That might even be nicer, but it is a different result from today's and nobody who leaves the limit alone asks for it. So the unlimited branch keeps the test for zero open dialogs.

Relaxing `canPump` exposes a trap in the branch below it. When the queue is empty, that branch releases the exclusion slot, which is sound now because in multiple mode it is only reached with nothing open. With a limit of 2, D and E open and an empty queue, closing D leaves a count of 1, `canPump` is true, and the slot would be given up while E is still on screen. Some other popup sharing the group could then probably appear over it. The release therefore has to check that `activeDialogs.Count` is 0, which is what its own comment already promises. Single mode is unaffected, since `activeDialogs` is only filled in multiple mode.

Changing the limit at runtime needs a defined meaning. If it goes from 2 to 4 while two dialogs are open and three requests wait, nothing would happen until the next close unless the setter acts, so in multiple mode the setter calls `TryPumpQueue`. That opens two more and leaves one queued. Calling `TryAcquire` while this manager already holds the slot is nothing new: `Show` does so for every further dialog in multiple mode, so the group must accept a repeated claim by the same owner.

Lowering the limit should close nothing, because a dialog may be waiting for an answer that the player is about to give. With four open and a new limit of 2, closes bring the count to 3 and then 2, neither of which is below 2, and the next queued request opens only when the count reaches 1. A negative limit has no sensible reading, so the setter throws `ArgumentOutOfRangeException` before storing anything. Silently treating it as 0 would turn a miscalculated limit into no limit at all.

Both loops keep their `countBefore` bookkeeping and only gain the extra condition. They must ask the helper on every pass, not once beforehand, because each successful `CreateAndShow` uses up a place. It would be tempting to fold the two loops into one shared method while I am here, but that is a tidy-up of its own, and the limit does not need it.

Tests should pin the five-request case with a limit of 2: two open, `QueueCount` 3, and exactly one new dialog after each close until the queue is empty. The most valuable check is that the exclusion slot stays held while the last dialog is open and is released when it closes. I also want cases for raising the limit with requests waiting, lowering it below the open count, and a negative value. Two more should show that the default of 0 still opens all five, and that single mode shows one dialog at a time whatever the limit is.

@@ -18,11 +18,37 @@
     private readonly Dictionary<DialogPopup, Action> hideHandlers = new();
 
     private DialogPopup currentDialog;
+    private int maxOpenDialogs;
 
     public event Action<PopupBase> OnPopupShown;
     public event Action<PopupBase> OnPopupHidden;
 
     public int QueueCount => requestQueue.Count;
+
+    /// <summary>
+    /// Most dialogs that may be open at once in multiple mode. 0, the default, sets no limit.
+    /// Requests above the limit wait in the queue and take over places as dialogs close.
+    /// Lowering the limit closes nothing. Single mode ignores it.
+    /// </summary>
+    public int MaxOpenDialogs
+    {
+        get => maxOpenDialogs;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Limit must be 0 or more.");
+            }
+
+            maxOpenDialogs = value;
+
+            // A higher limit may leave room for requests that are already waiting
+            if (context.AllowMultipleDialogs)
+            {
+                TryPumpQueue();
+            }
+        }
+    }
 
     public bool HasActiveDialog
     {
@@ -55,8 +81,8 @@
 
     public void Show(DialogRequest request)
     {
-        // If multiple dialog mode OR no current dialog, try exclusive show
-        if ((context.AllowMultipleDialogs || currentDialog == null) && exclusion.TryAcquire(this))
+        // If the mode and the limit leave room for a dialog, try exclusive show
+        if (HasRoomForDialog() && exclusion.TryAcquire(this))
         {
             CreateAndShow(request);
             return;
@@ -75,8 +101,8 @@
             return false;
         }
 
-        // Don't pump if single dialog mode and already have a dialog
-        if (!context.AllowMultipleDialogs && currentDialog != null)
+        // Don't pump if single dialog mode already has a dialog or the limit is reached
+        if (!HasRoomForDialog())
         {
             return false;
         }
@@ -86,11 +112,11 @@
             return false;
         }
 
-        // If multiple dialog mode, pump ALL pending requests at once
+        // If multiple dialog mode, pump all pending requests that the limit allows
         if (context.AllowMultipleDialogs)
         {
-            // Multiple mode shows every queued dialog at once, in priority order.
-            while (requestQueue.Count > 0)
+            // Queued dialogs are shown in priority order; without a limit, all of them at once.
+            while (requestQueue.Count > 0 && HasRoomForDialog())
             {
                 int countBefore = requestQueue.Count;
                 var next = requestQueue[0];
@@ -114,6 +140,19 @@
     }
 
     /// <summary>
+    /// Whether the current mode and limit allow one more dialog to open
+    /// </summary>
+    private bool HasRoomForDialog()
+    {
+        if (!context.AllowMultipleDialogs)
+        {
+            return currentDialog == null;
+        }
+
+        return maxOpenDialogs == 0 || activeDialogs.Count < maxOpenDialogs;
+    }
+
+    /// <summary>
     /// Enqueue request based on priority
     /// </summary>
     private void EnqueueByPriority(DialogRequest request)
@@ -215,10 +254,11 @@
             }
         }
 
-        // Check if we can pump more (only if no active dialogs left OR single mode and no dialog)
-        bool canPump = context.AllowMultipleDialogs
+        // Check if we can pump more. Multiple mode without a limit waits until no active dialogs
+        // are left; with a limit, each closed dialog can make room for a queued one.
+        bool canPump = context.AllowMultipleDialogs && maxOpenDialogs == 0
             ? activeDialogs.Count == 0
-            : currentDialog == null;
+            : HasRoomForDialog();
 
         if (canPump)
         {
@@ -226,8 +266,8 @@
             {
                 if (context.AllowMultipleDialogs)
                 {
-                    // Pump ALL at once
-                    while (requestQueue.Count > 0)
+                    // Pump all that the limit allows
+                    while (requestQueue.Count > 0 && HasRoomForDialog())
                     {
                         int countBefore = requestQueue.Count;
                         var next = requestQueue[0];
@@ -246,9 +286,10 @@
                     CreateAndShow(next);
                 }
             }
-            else
+            else if (activeDialogs.Count == 0)
             {
                 // The slot is released only when nothing is open and nothing is queued.
+                // With a limit, other dialogs can still be open when the queue runs empty.
                 exclusion.Release(this);
             }
         }
